Learning a recipe book only ever teaches one recipe. If the Compound table gives the same book to two or more recipes, only the first is learned. Reading the book again is refused as already known, so the others can never be learned from it. Loading a save has the same limit.

A book should teach every recipe that carries its id, both when it is read and when a save is loaded, so existing saves pick up the recipes they missed. Reading should still fail when there is nothing new to learn. The save layout must not change, and each learned book should be stored once.

UnLockBook looks up its recipe with all.Find on BookID, which stops at the first match. It returns false if that match is null or already Unlocked, and otherwise unlocks that single item and returns true. Nothing in this code says a book id is unique among recipes, and nothing reports it when two rows share one. The rows that lose out simply stay locked.

The second reading makes it permanent. Take three recipes in table order: A with book 501, B with book 502 and C with book 501. Today UnLockBook(501, true) unlocks A and returns true, while C stays locked. A second call finds A again, sees that it is Unlocked and returns false, so C is never considered. With the new lines the first call unlocks both A and C and returns true, and the second finds nothing locked under 501 and returns false. Book 502 gives the same answers as before.

Loading has the same flaw, because Deserialize reads each id and runs the same first-match lookup. Fixing only UnLockBook would therefore look right until the next load, when C would be locked again. Even if Serialize wrote 501 twice, once for A and once for C, both reads would land on A. The two paths need the same rule, so I put it in one private method, LearnBook, which walks the whole list, unlocks every still locked recipe with that book id and says whether it unlocked any. UnLockBook returns that answer and Deserialize ignores it.

I considered storing recipe ids instead of book ids, which would record exactly which recipes are known. That would change what the numbers in the save mean, and existing saves would be misread. The book id is enough once a book means all of its recipes, so the layout stays a count followed by that many integers. A save that holds 501 now restores A and C, which means a player who read the book earlier gets the missing recipe on load without having to find the book again.

Serialize does need a small adjustment. It writes one BookID per unlocked recipe, so with A and C both unlocked it would write a count of 2 and then 501 twice. That would load correctly, but its own comment promises the learned books' ids, and a repeated id is not another book. I collect the distinct ids in table order and write those, giving a count of 1 and then 501. When no book is shared, the count, ids and order are the same as today. A linear Contains on a list is fine for what is probably a modest recipe table, and it keeps the order obvious.

The return value matters to callers. PackageUICtr uses the result of UnLockBook as a condition when it passes an item's id, so probably the item is consumed or a message shown only on success. True has to mean that at least one recipe was newly learned. If one recipe of a book is already known and another is not, the call now succeeds, which is right because the player gains something. An id that no recipe carries still gives false, and on load such an id is still skipped quietly. The signature is unchanged, and showTips remains as unused in this method as it is now.

One thing to check in the data is whether recipes without a book share a placeholder id such as 0. If one of them were unlocked by some other route, its id would be saved and the load would then unlock all of them. I don't add a special case for that, since nothing here defines such a value, but the table deserves a look before merging.

A test should use two recipes on one book and a third on another. It should check that the first reading returns true and unlocks exactly the two, that a repeat returns false, and that an unknown id returns false. It should also check that a save and load round trip restores both recipes from a single stored id, and that a stream holding that id twice loads to the same state.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The recipes (the Compound table), one CompoundTable per category, and which books the
-    /// player has learned, kept in the save.
+    /// player has learned, kept in the save. A book teaches every recipe that has its id.
     /// </summary>
     public class CompoundManager : ArchivableModule<CompoundManager>
     {
@@ -67,15 +67,27 @@
         }
 
         /// <summary>
-        /// Learns the recipe of a book; false when no recipe has that book or it is known already.
+        /// Learns the recipes of a book; false when no recipe has that book or all of them are known already.
         /// </summary>
         public bool UnLockBook(int bookId, bool showTips)
         {
-            CompoundItem item = all.Find(it => it.BookID == bookId);
-            if (item == null || item.Unlocked)
-                return false;
-            item.Unlock();
-            return true;
+            return LearnBook(bookId);
+        }
+
+        /// <summary>
+        /// Unlocks every recipe of a book that is still locked; true when there was at least one.
+        /// </summary>
+        bool LearnBook(int bookId)
+        {
+            bool learned = false;
+            foreach (CompoundItem item in all)
+            {
+                if (item.BookID != bookId || item.Unlocked)
+                    continue;
+                item.Unlock();
+                learned = true;
+            }
+            return learned;
         }
 
         /// <summary>
@@ -98,15 +110,20 @@
         }
 
         /// <summary>
-        /// The learned books' ids.
+        /// The learned books' ids, each once even when the book has several recipes.
         /// </summary>
         protected override void Serialize(BinaryWriter w)
         {
-            List<CompoundItem> learned = all.FindAll(it => it.Unlocked);
-            w.Write(learned.Count);
-            foreach (CompoundItem item in learned)
+            List<int> books = new List<int>();
+            foreach (CompoundItem item in all)
             {
-                w.Write(item.BookID);
+                if (item.Unlocked && !books.Contains(item.BookID))
+                    books.Add(item.BookID);
+            }
+            w.Write(books.Count);
+            foreach (int bookId in books)
+            {
+                w.Write(bookId);
             }
         }
 
@@ -115,10 +132,7 @@
             int count = r.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                int bookId = r.ReadInt32();
-                CompoundItem item = all.Find(it => it.BookID == bookId);
-                if (item != null)
-                    item.Unlock();
+                LearnBook(r.ReadInt32());
             }
         }
     }
